MoveToIndex on the collection view takes an animated argument, but passing true makes the container jump exactly as passing false does. An animated move should glide briefly to the same final position, so players can follow where the list went. Moves that are not animated must stay immediate.

MoveToIndex accepts animated with a default of false, but the position is assigned straight to Container.anchoredPosition whatever the argument says. A caller that asks for animation gets a jump and no hint that the request was dropped. With the container at (0, 0), the element at (120, -80) and padding 10 and 5, both values of animated put the container at (-110, 75) before the call returns.

I keep the target calculation as it is and only change how the container reaches it. A coroutine fits, because this is a MonoBehaviour and the work exists only while a move is running; an Update method would poll on every frame for something rare. The glide is a linear interpolation over a quarter of a second. I use unscaled time because collection views sit in dialogs, which probably open at times while the game's time scale is zero. In the example above, an animated move is at (-55, 37.5) when 0.125 seconds have elapsed, and the last step assigns (-110, 75) exactly, so a long frame cannot leave it short. With animated false the container is still at (-110, 75) on return. The level editor's load screen calls MoveToIndex with an index alone, so it keeps its immediate move.

Two moves can now overlap, which was impossible before. Every move that gets as far as a target therefore stops the previous glide first, including an immediate one; otherwise the old glide would drag the container away again on the next frame. Unity does not start coroutines on an inactive game object, so in that case an animated request falls back to the immediate assignment rather than doing nothing. If the object is deactivated during a glide, the container stays where it had got to, which I accept.

A caller that passes true will notice that the container is not yet at its target when the call returns. Tests should pin down the immediate result for false, the exact final position for true, an immediate move winning over a glide in progress, and the fallback on an inactive object.

@@ -7,6 +7,7 @@
  * PrefabLoader. Selection setup and the element callbacks run when an element is placed, and
  * cleanup runs before it is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -33,6 +34,11 @@
         /// Counts the loads of the current reload that have not returned yet, failed ones included.
         /// </summary>
         private int _pending;
+        private const float ScrollSeconds = 0.25f;
+        /// <summary>
+        /// The latest animated move, kept so that the next move can stop it.
+        /// </summary>
+        private Coroutine _scroll;
 
         public ICollectionViewDataProvider DataProvider { get; set; }
 
@@ -148,6 +154,7 @@
 
         /// <summary>
         /// Scrolls the elements container so the element sits at the top left, less the padding.
+        /// An animated move gets there over the next frames, any other before this returns.
         /// </summary>
         public void MoveToIndex(int index, float horizontalPadding = 0f, float verticalPadding = 0f, bool animated = false)
         {
@@ -160,9 +167,32 @@
             {
                 // With the element at (120, -80) and padding 10 and 5, the container moves to (10
                 // - 120, -5 + 80) = (-110, 75).
-                Container.anchoredPosition = new Vector2(horizontalPadding - element.anchoredPosition.x,
+                var target = new Vector2(horizontalPadding - element.anchoredPosition.x,
                     -verticalPadding - element.anchoredPosition.y);
-            }
+                if (_scroll != null)
+                {
+                    StopCoroutine(_scroll);
+                }
+                // Coroutines do not start on an inactive object, so the move is immediate there.
+                if (animated && gameObject.activeInHierarchy)
+                {
+                    _scroll = StartCoroutine(ScrollTo(target));
+                    return;
+                }
+                Container.anchoredPosition = target;
+            }
+        }
+
+        private IEnumerator ScrollTo(Vector2 target)
+        {
+            var start = Container.anchoredPosition;
+            // Unscaled time keeps the scroll running while the game is paused.
+            for (float elapsed = 0f; elapsed < ScrollSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                Container.anchoredPosition = Vector2.Lerp(start, target, elapsed / ScrollSeconds);
+                yield return null;
+            }
+            Container.anchoredPosition = target;
         }
 
         private void LoadElement(string prefabName, OnLoadCallback callback)
